Reads that describe the rebase plan can overlap, and an older one can still write its results after a newer one has started. The affected-refs list can then show every ref twice, or fill up again after update-refs is turned off. Signature and publication marks from an earlier plan can likewise overwrite those of the current one. The workbench should show only what the most recent read found, with each ref listed once. This matters because people rely on these warnings to judge what a rebase will rewrite. Results of a single, uninterrupted read should stay as they are.

LoadAffectedRefsAsync empties AffectedRefSummaries at its start, then awaits a scheduled read of branches, tags and worktrees, and only afterwards appends one line per classified ref. Nothing ties the append to the clear that came before it. If a second call starts while the first is waiting, both clears happen first and both appends happen later, so the list ends up holding the output of two reads.

Overlap is an ordinary situation here. The change handlers call LoadAffectedRefsAsync with CancellationToken.None, so an earlier call is not stopped by that token when a later one begins. The initialisation code discards the task from AnnotatePlanAsync, which itself ends in LoadAffectedRefsAsync. A user who flips an option while the first annotation is still reading can therefore have two passes in flight.

Take a plan whose only affected refs are the local branches feature and topic. Pass one clears the list and waits, then pass two clears the already empty list and waits. Today pass one appends feature and topic, pass two appends them again, and four lines appear. If UpdateRefs is switched off instead, the second call clears the list and the guard skips classification, yet the first call still appends whatever its classification returns. With the new lines pass one finds that it is no longer the latest and appends nothing, so the first case gives two lines and the second gives none.

The signature and publication pass has the same gap in a different form. It resets HasPublishedCommits and SignedCommitCount, waits for its scheduled work, and then walks whatever Rows holds at that moment, setting IsSigned from its own set. Suppose an older pass covers commits A and B, where B is signed, and a newer pass covers C and D, where D is signed. If the older one finishes last, its signed set contains only B, so D is marked unsigned even though the newer pass had marked it correctly. With the check in place the older pass leaves before touching a row, and D keeps its mark. This needs the reads to finish out of order, which depends on the scheduler, but nothing in this method guards against it. The start confirmations probably rest on these values, so a wrong mark is more than cosmetic.

I want each pass to know whether it is still the newest. A counter per kind of pass does that: the method increments it on entry, keeps the value, and compares after the await. The increment has to come before any early exit. A call that finds an empty plan, or finds UpdateRefs off, is still the newest statement about what should be shown, and it must retire whatever is in flight.

Clearing the list a second time just before appending would cure the duplicates, but an old pass could still refill a list that a newer call deliberately left empty, and it would do nothing for the row marks. Cancelling the previous pass through its own token source is another route. That would surface cancellation exceptions in callers that pass CancellationToken.None and discard the task, and it brings ownership and disposal questions. Letting the old read finish and ignoring its answer is quieter.

The two kinds of pass need separate counters, because a refs refresh alone says nothing about signatures and should not throw away a signature read. They do meet in AnnotatePlanAsync, though. If a superseded annotation went on to LoadAffectedRefsAsync, it would become the newest refs pass and displace the one started by the newer annotation, perhaps under a token about to be cancelled. So the annotation method reports whether it is still current, and AnnotatePlanAsync stops when it is not. A swallowed failure still lets the refs step run as long as the pass is the latest, and an empty plan goes on to the refs step too.

Classification also reads Rows inside the scheduled delegate, after three awaits, so it may see a plan other than the one the call began with, probably away from the UI thread. I copy the commit ids on entry, so that a pass describes the plan it was started for. The price is that a commit added during the read is not considered until the next refresh.

HasAffectedRefs should still be raised when a pass is superseded, because the existing comment promises that for every path. Guarding only the append, without returning, keeps the promise, and the extra notification merely makes bindings read the value again. If the newest pass fails or is cancelled, the older answer is not brought back; the cleared state stands until the next refresh, which I prefer to showing data for another plan.

A test should hold two LoadAffectedRefsAsync calls open on a controllable branch query, release them in either order, and expect each ref once. A second should turn UpdateRefs off while a read is pending and expect an empty list after release. A third should finish an older AnnotatePlanAsync after a newer one and check that the row marks, SignedCommitCount and HasPublishedCommits match the newer plan. A lone pass should give the same marks and summaries as it does today.

@@ -211,23 +211,39 @@
             Notice = _localization.Get("CommitDetailsSplitWorkbenchHint");
     }
 
+    // Each pass takes the next number when it starts and compares it once its reads are done. A
+    // mismatch means a newer pass has begun, so the older results must not be shown. The two kinds
+    // of pass are counted apart because affected refs can be refreshed without new annotations.
+    private int _annotationPass;
+    private int _affectedRefsPass;
+
     internal async Task AnnotatePlanAsync(CancellationToken cancellationToken = default)
     {
         // The same range rules as loading are used, so the annotations cover the commits that were
         // listed.
         var range = Root ? PlanTipRevision() : Upstream.Trim() + ".." + PlanTipRevision();
-        await AnnotatePublishedAndSignedAsync(range, cancellationToken);
+        // A superseded pass stops here; the newer one refreshes the affected refs itself.
+        if (!await AnnotatePublishedAndSignedAsync(range, cancellationToken))
+            return;
         await LoadAffectedRefsAsync(cancellationToken);
     }
 
-    private async Task AnnotatePublishedAndSignedAsync(string revisionRange, CancellationToken cancellationToken = default)
-    {
+    /// <summary>
+    /// Returns false when a newer annotation pass started while this one was reading, in which
+    /// case the results are dropped. An empty plan or a swallowed failure does not by itself make
+    /// a pass outdated.
+    /// </summary>
+    private async Task<bool> AnnotatePublishedAndSignedAsync(string revisionRange, CancellationToken cancellationToken = default)
+    {
+        // The number is taken before the empty-plan exit, so clearing the plan also retires a pass
+        // that is still reading.
+        var pass = ++_annotationPass;
         // Flags are reset before any work, so an empty plan or a swallowed failure leaves them
         // cleared rather than stale.
         HasPublishedCommits = false;
         SignedCommitCount = 0;
         if (Rows.Count == 0)
-            return;
+            return true;
 
         try
         {
@@ -292,6 +308,10 @@
                 }
                 return (signedIds, publishedIds);
             }, cancellationToken);
+            // The rows may belong to a newer plan by now, so an outdated pass leaves both the rows
+            // and the flags alone.
+            if (pass != _annotationPass)
+                return false;
             var (signedSet, publishedSet) = annotations;
             foreach (var row in Rows)
             {
@@ -308,6 +328,7 @@
         catch
         {
         }
+        return pass == _annotationPass;
     }
 
     private async Task AddCommitCoreAsync(string commitId)
@@ -344,6 +365,11 @@
 
     internal async Task LoadAffectedRefsAsync(CancellationToken cancellationToken = default)
     {
+        // The number is taken before the early exit below, so turning update-refs off also retires
+        // a read that is still running. The ids are copied here so that the pass describes the
+        // plan it was started for.
+        var pass = ++_affectedRefsPass;
+        var planIds = Rows.Select(row => row.CommitId).ToArray();
         AffectedRefSummaries.Clear();
         // HasAffectedRefs is raised on every path because the collection is cleared first, even
         // when classification is skipped.
@@ -359,12 +385,15 @@
                 var branches = await _queries.GetBranchesAsync(RepositoryPath, token);
                 var tags = await _queries.GetTagsAsync(RepositoryPath, token);
                 var worktrees = await _queries.GetWorktreesAsync(RepositoryPath, token);
-                // Classification uses the current rows' ids with branches, tags and worktrees read
-                // in the same scheduled unit of work.
-                return RebaseAffectedRefs.Classify(Rows.Select(row => row.CommitId).ToArray(), branches, tags, worktrees, RepositoryPath, UpdateRefs, SupportsUpdateRefs);
+                // Classification uses the ids copied at the start with branches, tags and worktrees
+                // read in the same scheduled unit of work.
+                return RebaseAffectedRefs.Classify(planIds, branches, tags, worktrees, RepositoryPath, UpdateRefs, SupportsUpdateRefs);
             }, cancellationToken);
-            foreach (var item in references)
-                AffectedRefSummaries.Add(FormatAffectedRef(item));
+            // Only the latest pass fills the list. Overlapping passes all clear it up front, so
+            // letting each of them append would list every ref more than once.
+            if (pass == _affectedRefsPass)
+                foreach (var item in references)
+                    AffectedRefSummaries.Add(FormatAffectedRef(item));
         }
         catch (OperationCanceledException)
         {
